The shipped ads configuration always puts Unity ahead of AdColony for interstitials and for rewarded ads. A build that wants AdColony to take priority 0 for one of these has to copy the whole configuration or rewrite its unit list afterwards. Let whoever creates the configuration choose the order separately for each of the two ad types. Creating it as today must give today's order, and banners stay as they are.

The constructor takes no arguments and writes the priorities into the unit list as literals. "video2" and "rewarded2" get 0, and the two AdColony units get 1. The class summary states the same order as a fixed fact. Which network leads is a choice that can differ per build or market, and it can differ between interstitials and rewarded ads too. At present the only ways to change it are to repeat the configuration elsewhere or to patch Units after construction, and both would have to repeat zone ids that belong here.

I want the choice made where the configuration is created, so a second constructor takes two booleans, one per ad type. A single switch for both would be shorter, but the list already treats the two types as independent pairs, and tying them together would rule out a mixed order for no gain. Passing raw priority numbers is the other obvious route. It would let a caller give both networks the same value or leave a gap, whereas a boolean can only swap 0 and 1 within a pair. Callers should name the arguments, since two bare booleans read poorly.

The parameterless constructor has to stay a real constructor. Optional parameters would satisfy ordinary source calls, but a generic new() constraint or creation by reflection needs a true no-argument constructor. It therefore delegates with false for both, and all the set-up remains in one body. With new AdsConfigDefault(), "video2" is still 0 and ADCOLONY_INTERSTITIAL_ZONE_ID still 1, and the rewarded pair is likewise 0 and 1. With false for interstitials and true for rewarded, the interstitial pair keeps those values, while "rewarded2" becomes 1 and ADCOLONY_REWARDED_ZONE_ID becomes 0. Today there is no way to ask for that result at construction.

I leave the entries in their present positions and change only their numbers. The lower number is probably tried first, which is how the summary reads, but it still has to be checked that the code choosing a unit goes by priority and not by position in the list. The priority parameter of the unit constructors is probably an int, so int locals should fit where the literals stand. The AdMob banner entries keep their literal 0 and 1, because AdColony has no banner unit here to swap with. AdColony is already among the networks, so nothing new has to be registered for it to lead.

The summary needs rewording, since its order becomes only the default. A test should build all four combinations and look up each unit's priority by its id, checking that every full screen pair holds exactly one 0 and one 1, and that turning one type round leaves the other alone. It should also pin the no-argument result to today's numbers and confirm that the banner priorities are the same in every combination.

@@ -6,12 +6,25 @@
 namespace Assets.Main.src.app.components.ads.config
 {
     /// <summary>
-    /// The shipped configuration. Both Unity units take priority 0, with AdColony as priority 1 for
-    /// interstitials and rewarded ads.
+    /// The shipped configuration. By default both Unity units take priority 0, with AdColony as
+    /// priority 1 for interstitials and rewarded ads. The order can be swapped for each of these
+    /// two ad types on its own.
     /// </summary>
     public class AdsConfigDefault : AdsConfig
     {
-        public AdsConfigDefault()
+        /// <summary>
+        /// Creates the configuration with Unity ahead of AdColony for both ad types.
+        /// </summary>
+        public AdsConfigDefault() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with a chosen network order. Banners are not affected.
+        /// </summary>
+        /// <param name="adColonyFirstForInterstitials">True gives AdColony priority 0 and Unity priority 1 for interstitials.</param>
+        /// <param name="adColonyFirstForRewarded">True gives AdColony priority 0 and Unity priority 1 for rewarded ads.</param>
+        public AdsConfigDefault(bool adColonyFirstForInterstitials, bool adColonyFirstForRewarded)
         {
             // GENERAL CONFIG
 
@@ -50,13 +63,19 @@
                 new SiteAdColony("ADCOLONY_APP_ID"),
             };
 
+            // Within each ad type the two networks always hold priorities 0 and 1, one each.
+            int unityInterstitialPriority = adColonyFirstForInterstitials ? 1 : 0;
+            int adColonyInterstitialPriority = adColonyFirstForInterstitials ? 0 : 1;
+            int unityRewardedPriority = adColonyFirstForRewarded ? 1 : 0;
+            int adColonyRewardedPriority = adColonyFirstForRewarded ? 0 : 1;
+
             Units = new List<AdUnitSettings>()
             {
-                new UnityUnit("video2", EAdType.Intersticial, 0),
-                new AdColonyUnit("ADCOLONY_INTERSTITIAL_ZONE_ID", EAdType.Intersticial, 1),
+                new UnityUnit("video2", EAdType.Intersticial, unityInterstitialPriority),
+                new AdColonyUnit("ADCOLONY_INTERSTITIAL_ZONE_ID", EAdType.Intersticial, adColonyInterstitialPriority),
 
-                new UnityUnit("rewarded2", EAdType.Rewarded, 0),
-                new AdColonyUnit("ADCOLONY_REWARDED_ZONE_ID", EAdType.Rewarded, 1),
+                new UnityUnit("rewarded2", EAdType.Rewarded, unityRewardedPriority),
+                new AdColonyUnit("ADCOLONY_REWARDED_ZONE_ID", EAdType.Rewarded, adColonyRewardedPriority),
                 new AdMobUnit("ADMOB_BANNER_UNIT_ID", EAdType.BannerSmart, 0),
                 new AdMobUnit("ADMOB_BANNER_UNIT_ID", EAdType.Banner, 1)
             };
